The test data for the portal's project list always gives a project both entries, the user's own and the shared one, with the own entry visible and at sequence 1. Tests that need another starting state have to correct the rows with SQL afterwards, and a project with a single entry, or one the user has hidden, is awkward to set up. Let a test state which entries its project has, and the place and visibility of the user's own one. Then cover what the list shows and selects in those cases, including that a hidden project really is off the list before it is brought back.

The need comes from the constructor of `cData`. It takes no arguments and always writes two `tPortalProject` rows: one with the user name and sequence 1, and one with a NULL user name, which is the shared entry. Every test that starts from `new cData()` therefore starts from the same picture, two cards for one project. That suits a general check of the list, but it hides a class of mistakes, because with both cards present it is hard to tell which row produced which card.

Two tests already work around this. The resequencing test creates its second project and then runs an UPDATE to move the own row to sequence 2. The test for showing hidden projects creates its project and then runs an UPDATE to set active to 0 on the own row. Both statements have to pick out the right row with `userName IS NOT NULL`, knowledge that belongs with the code that writes the rows.

I give the constructor four optional parameters: `own`, `shared`, `sequence` and `hidden`. The defaults are true, true, 1 and false, so a plain `new cData()` still means both entries, with the user's entry visible and first. Nothing that calls it without arguments has to change. The alternative is a set of small helpers that patch rows after the fact, but that only gives the existing UPDATE statements a name and keeps the two-step set-up. Stating the state at the moment of insertion is shorter and leaves no intermediate row that is wrong.

The own row now names the active column explicitly. With defaults it gets sequence 1 and active 1; `new cData(sequence: 2)` writes 2 and 1; `new cData(hidden: true)` writes 1 and 0. Today the second case is reached by inserting 1 and updating to 2, and the third by inserting a row without a value for active and updating it to 0. Writing 1 for a visible row should match the column's default, since rows inserted without it appear on the list, though that default lives in the schema. The column takes the number 0 in the existing UPDATE, so I pass numbers and not booleans.

`sequence` and `hidden` describe the own entry only. The shared row keeps its present INSERT with just the project and a NULL user name. A call with `own: false` and `hidden: true` would silently ignore the second argument, so the constructor's comment says which entry they apply to. I don't think a guard is worth it in a private test class.

With that in place the single-entry cases are cheap to express. One theory covers three of them: only the own entry, only the shared entry, and both with the own one hidden. Each must give exactly one card. In the first case the card's `isCommon` is false, in the other two it is true. The third case is the most useful: if the panel ignored active it would build two cards, and the assertion for a single one would fail.

The same theory selects the project and looks at the event arguments. When both entries exist, the selection test expects `isCommon` to be true, and an implementation that always reported true would satisfy that. For a project that is only on the user's portal the arguments have to say false, so the own-only case separates a real answer from a constant one. I compare both the card and the arguments with the same expected value, and also check that the one card is marked as selected.

A project that is hidden and not shared has no visible entry at all, so it gets its own short test: no card for that project. I assert only on the cards of that project and not on the whole panel, because the database may hold rows from other tests, and an empty panel would be the wrong expectation. I also leave `projectIds` out there, since whether it counts hidden projects is a question I would have to check first.

The test for showing hidden projects has a gap of its own. It opens the panel and goes straight to the cancelled question, without establishing that the hidden entry is absent. If the list ignored the hidden state, the project would have both cards from the start and the later steps might prove nothing. I add a check right after opening that the project has a single card and that it is the shared one. It runs before any menu action, so it says something only about how the panel was built.

What the resequencing test sets up stays the same: the first project at 1, the second at 2, then the private `resequence` call moves the second to position 1. Only the way the starting order is written differs. The class summary of `cData` also has to say that both entries are the default and not a fixed fact, and the comment on the rows has to explain them as alternatives, or they would mislead the next person who needs a variant.

@@ -30,7 +30,7 @@
     {
         #region Test data
 
-        /// <summary>A project of a customer, on the user's portal and shared.</summary>
+        /// <summary>A project of a customer, by default both on the user's portal and shared.</summary>
         private class cData
         {
             /// <summary>
@@ -38,18 +38,24 @@
             /// </summary>
             public int company, project;
 
-            public cData()
+            /// <summary>
+            /// Writes the project with the user's own entry, the shared entry or both. sequence and
+            /// hidden apply to the own entry only.
+            /// </summary>
+            public cData(bool own = true, bool shared = true, int sequence = 1, bool hidden = false)
             {
                 company = cDbFixture.insert("INSERT INTO tAddrCompany (name, city, web) VALUES (?, ?, ?)", "Bau AG", "Bern", "www.bau.example");
                 // A random code keeps this project apart from rows written by other tests.
                 project = cDbFixture.insert("INSERT INTO tProject (code, name, custId, location, dtStart, dtEnd) VALUES (?, ?, ?, ?, ?, ?)",
                     "P" + Guid.NewGuid().ToString("N").Substring(0, 8), "Halle", company, "Basel", new DateTime(2026, 1, 1), new DateTime(2026, 2, 1));
-                // Two tPortalProject rows are written for one project. This one carries the user
-                // name and sequence 1 and lists the project on the user's portal. The next has a
-                // NULL user name and is the shared entry, so the panel shows two cards for the
-                // project.
-                cDbFixture.insert("INSERT INTO tPortalProject (projectId, userName, sequence) VALUES (?, ?, 1)", project, dw.userName());
-                cDbFixture.insert("INSERT INTO tPortalProject (projectId, userName) VALUES (?, NULL)", project);
+                // Each entry is one tPortalProject row. The row with the user name lists the
+                // project on the user's portal, the one with a NULL user name is the shared entry.
+                // With both of them visible the panel shows two cards for the project.
+                if (own)
+                    cDbFixture.insert("INSERT INTO tPortalProject (projectId, userName, sequence, active) VALUES (?, ?, ?, ?)",
+                        project, dw.userName(), sequence, hidden ? 0 : 1);
+                if (shared)
+                    cDbFixture.insert("INSERT INTO tPortalProject (projectId, userName) VALUES (?, NULL)", project);
             }
         }
 
@@ -151,6 +157,37 @@
         }
 
         [Fact]
+        public void a_hidden_project_that_is_not_shared_gets_no_post_it()
+        {
+            var d = new cData(shared: false, hidden: true);
+
+            using (var panel = openPanel(buildingByProject))
+                Assert.Empty(postIts(panel, d.project));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)] // only the user's own entry
+        [InlineData(false, true, false, true)] // only the shared entry
+        [InlineData(true, true, true, true)] // the own entry is hidden, the shared one remains
+        public void a_project_with_one_visible_entry_is_shown_and_selected_as_that_entry(bool own, bool shared, bool hidden, bool isCommon)
+        {
+            var d = new cData(own, shared, hidden: hidden);
+
+            using (var panel = openPanel(buildingByProject))
+            {
+                Assert.Equal(isCommon, Assert.Single(postIts(panel, d.project)).projectRow.isCommon);
+
+                cPanelCenterBase.ProjectSelectedArgs args = null;
+                panel.ProjectSelected += (s, e) => args = e;
+                panel.selectedProjectId = d.project;
+
+                Assert.NotNull(args);
+                Assert.Equal(isCommon, args.isCommon);
+                Assert.True(Assert.Single(postIts(panel, d.project)).selected);
+            }
+        }
+
+        [Fact]
         public void every_kind_builds_its_post_its_and_None_shows_none()
         {
             var d = new cData();
@@ -231,10 +268,8 @@
         public void resequence_moves_a_users_project_before_another()
         {
             var first = new cData();
-            var second = new cData();
-            // Moves the second project's own row to sequence 2, so it starts after the first and
-            // the move has something to change.
-            dw.whDb.execute("UPDATE tPortalProject SET sequence = 2 WHERE userName IS NOT NULL AND projectId = ?", cDbFixture.pars(second.project));
+            // The second project starts after the first, so the move has something to change.
+            var second = new cData(sequence: 2);
 
             using (var panel = openPanel(buildingByProject))
             {
@@ -286,9 +321,8 @@
         [Fact]
         public void show_puts_a_hidden_and_a_new_project_on_the_list_and_asks_when_many_are_visible()
         {
-            var d = new cData();
-            // Hides the user's row so that showing hidden projects has one to bring back.
-            dw.whDb.execute("UPDATE tPortalProject SET active = 0 WHERE userName IS NOT NULL AND projectId = ?", cDbFixture.pars(d.project));
+            // The user's entry is hidden so that showing hidden projects has one to bring back.
+            var d = new cData(hidden: true);
             int fresh = cDbFixture.insert("INSERT INTO tProject (code, name) VALUES (?, ?)", "N" + d.project, "Neu");
             int many = cDbFixture.insert("INSERT INTO tProject (code, name) VALUES ('M', 'Viele')");
             // generate_series writes twenty visible rows of one project for the user, enough for
@@ -298,6 +332,9 @@
             {
                 using (var panel = openPanel(buildingByProject))
                 {
+                    // Before anything is brought back, only the shared card is on the list.
+                    Assert.True(Assert.Single(postIts(panel, d.project)).projectRow.isCommon);
+
                     // The first run is cancelled at the question, and the question's text is
                     // checked; later answers are OK.
                     cDwMsg.autoAnswer = DialogResult.Cancel;
